The group marker can show information that belongs to an earlier group. After doctrine units in a breakthrough scenario have shown a victory-point label, passing an empty group, or one that does not score, leaves the old number standing. A building or bunker with a story level above 2 or below 0 likewise keeps whatever cover icon was there before. Each update should leave the label and cover icon matching the group just passed. Unusual story levels should get the nearest icon of their kind, and markers without a victory-point label should work with scoring groups too.

SetCounter is meant to bring the marker in line with the group it is given, but two of the parts it controls are only written on some paths. Where a path does not write a part, that part keeps the state an earlier call gave it. A player then reads a number or an icon that describes a different group, and nothing on the marker hints that it is old.

The first part is the victory-point label. The present code writes TMP_CVP and CVP_BackGround only inside the condition that the units are doctrine units and the scenario is a breakthrough. Within that branch it is thorough: a positive sum shows the label, and a sum of zero clears the text and hides both parts. Outside the branch nothing happens to them. The empty-group path is the same; its own comment says that it returns before the label is touched.

Take a breakthrough scenario and a doctrine group with two active counters worth 3 and 2. The sum is 5 and the label reads "5VP". Now the same marker gets an empty list. Under the present lines the background and the cover icon go off, but the label stays enabled and still reads "5VP". Under the new lines the empty path passes 0 to the label code, so the label and its background go off together with the rest. A group of non-doctrine units behaves the same way: today it leaves "5VP" in place, afterwards its sum stays at 0 and the label is hidden.

The second part is the cover icon. For wooden buildings, stone buildings and bunkers the code enables BuildingLevelImage and then picks a sprite in a switch over StoryLevel with cases 0, 1 and 2 and no default. Any other level leaves the icon enabled with its previous sprite. Say the marker last showed woods, which is HexInfoSprtes[7], and the next infantry group stands in a wooden building with StoryLevel 3. Today the marker still shows the woods icon. With the new lines the index is 3 plus the level clamped to 2, so it shows HexInfoSprtes[5], the tallest wooden building icon.

For those levels I considered hiding the icon instead. That would also get rid of the stale picture, but it would tell the player that the hex gives no building cover, which is wrong in a more misleading way than an understated height. The nearest icon keeps the kind of cover right and is off only in the number of stories. Levels below 0 get the ground icon for the same reason. Whether maps really contain such levels I do not know, and it is worth checking, but the switch plainly allows for them without handling them.

I could add a default case to each switch, but there are three of them, and the stone and bunker ones pick exactly the same sprites. That makes three copies of the same fallback to keep in step. The sprites of one kind sit next to each other in the list, so a first index plus the clamped level says everything the switches say. I put that in a small StoryIcon method, name the two first indices and the number of icons per kind as constants, and let stone buildings and bunkers share one branch, since nothing in their branches differs.

For levels 0 to 2 the result must be the same as now. Wooden buildings start at 3 and give 3, 4 and 5; stone buildings and bunkers start at 0 and give 0, 1 and 2. Those are the same entries the switches use. The woods and orchard branches have a single sprite each and no level, so I leave them as they are, and the list still needs its eight entries in the same order.

For the label, the simplest rule is that it is always decided by the sum. sum_cvps starts at 0 and only a scoring group adds to it, so I can move the display out of the condition and call it with whatever the sum is. The condition then answers only the question of who scores, and the display answers only the question of what a sum looks like. The alternative is an else branch next to the condition that hides both parts, plus the same lines again in the empty path; that would spread the hiding over three places inside one method, which is how one of them got forgotten.

Moving the display out of the condition has one consequence I have to take care of. setOff checks TMP_CVP against null before it uses it, so a marker may come without the label. The present scoring branch does not make that check, but it is reached only by doctrine units in a breakthrough scenario. The new code touches the label for every group, so without a check an ordinary enemy group on a marker without a label would start to throw. SetVictoryPoints therefore checks the label and its background separately.

That check also changes one case on purpose: a marker without the label that receives a scoring group fails today at the first access to TMP_CVP, and it will now simply show no points. I think that is right, because setOff already treats the missing label as normal. The same group on a marker that has both parts looks exactly as before, down to the "VP" suffix.

PanelUnits calls SetCounter in two ways, once with the enemy argument true and no tank, and once with it false and a tank, and it also uses setOff and setOn. It may well call setOff in some situations where the label would otherwise go stale, and I still have to check how far that covers it. I do not want to depend on it either way: SetCounter hides the icon for a group that should have none, and the label deserves the same treatment. The signature stays the same, so those calls need no change.

One thing I leave alone deliberately is the background. The end of SetCounter forces it on when the first counter is not an enemy, and the terrain branches turn it on for cover. For an enemy group in the open it is not written at all. Since PanelUnits also calls setOn, the background there is probably controlled by the panel, and switching it off here could undo what the panel has just done. That is a separate question from the label and the icon.

Three comments stop being true and have to move with the code. The one on the empty group says the label is not touched, the one above the scoring condition describes a label handled only for doctrine units, and the one in the wooden branch describes the stale sprite itself. The summary on HexInfoSprtes should also say what happens to levels outside the three icons, because that is where someone adding a taller building icon would look first.

A test should run two calls on one marker, since a single call on a fresh one cannot expose leftovers. After a scoring group that shows "5VP", an empty group, a null group, a non-doctrine group and a doctrine group outside a breakthrough should each leave the label and its background disabled. For the icon, a woods group followed by a wooden building at levels -1, 0, 2 and 3 should give entries 3, 3, 5 and 5, and a bunker at the same levels 0, 0, 2 and 2. A marker without TMP_CVP and CVP_BackGround should accept a scoring group without an exception.

@@ -26,8 +26,13 @@
 	/// <summary>
 	/// Indexed by SetCounter: 0 to 2 for stone building or bunker stories, 3 to 5 for wooden
 	/// building stories, 6 for orchard and 7 for woods, so those branches need eight entries.
+	/// A story level outside 0 to 2 takes the nearest icon of its kind.
 	/// </summary>
 	private List<Sprite> HexInfoSprtes;
+
+	private const int nFirstStoneIcon = 0;
+	private const int nFirstWoodenIcon = 3;
+	private const int nStoryIcons = 3;
 
 	private World world;
 
@@ -53,6 +58,20 @@
 		{
 			CVP_BackGround.enabled = false;
 		}
+	}
+
+	// Shows the victory points of a group, or hides the label and its background when there are
+	// none. A marker may come without either part.
+	private void SetVictoryPoints(int nCVPs)
+	{
+		bool bShow = nCVPs > 0;
+		if (TMP_CVP != null)
+		{
+			TMP_CVP.enabled = bShow;
+			TMP_CVP.text = bShow ? nCVPs.ToString()+"VP" : "";
+		}
+		if (CVP_BackGround != null)
+			CVP_BackGround.enabled = bShow;
 	}
 
 	public void setOff() {
@@ -82,10 +101,11 @@
 			bIsOnBreakthrough = true;
 		}
 		
-		// A null or empty group hides the background and icon and returns before the VP label is
-		// touched.
+		// A null or empty group hides the VP label, the background and the icon, so nothing of an
+		// earlier group stays visible.
 		if (aCounter == null || aCounter.Count == 0)
 		{
+			SetVictoryPoints(0);
 			BackGround.enabled = false;
 			if (BuildingLevelImage)
 				BuildingLevelImage.enabled = false;
@@ -97,25 +117,17 @@
 			bIsInACT = m_theTank.bIsActiv;
 		}
 
-		// Only for doctrine units in a breakthrough scenario: sums the victory points of active
-		// counters, so two active counters worth 3 and 2 show "5VP", while a total of 0 hides the
-		// label and its background.
+		// Only doctrine units in a breakthrough scenario score: the victory points of their active
+		// counters are summed, so two active counters worth 3 and 2 show "5VP". Every other group
+		// keeps a total of 0, which hides the label and its background.
 		if(m_bDoctrineUnits&bIsOnBreakthrough){
 			foreach(Counter c in aCounter){
 				if (c.bIsActiv == true) {
 					sum_cvps+=c.nCalc_nCVPs_ForVictory(world.ScenarioLoader.ExitVictoryPointType);
 				}
 			}
-			if(sum_cvps>0){
-				TMP_CVP.enabled = true;
-				CVP_BackGround.enabled = true;
-				TMP_CVP.text = sum_cvps.ToString()+"VP";
-			}else{
-				TMP_CVP.text = "";
-				TMP_CVP.enabled = false;
-				CVP_BackGround.enabled = false;
-			}
 		}
+		SetVictoryPoints(sum_cvps);
 
 		Counter c0 = aCounter[0];
 
@@ -130,60 +142,13 @@
 				{
 					BackGround.enabled = true;
 					BuildingLevelImage.enabled = true;
-					// Story levels outside 0 to 2 keep the previous sprite while the icon stays
-					// enabled.
-					switch (h.StoryLevel)
-					{
-						case 0:
-							BuildingLevelImage.sprite = HexInfoSprtes[3];
-							break;
-
-						case 1:
-							BuildingLevelImage.sprite = HexInfoSprtes[4];
-							break;
-
-						case 2:
-							BuildingLevelImage.sprite = HexInfoSprtes[5];
-							break;
-					}
+					BuildingLevelImage.sprite = StoryIcon(nFirstWoodenIcon, h.StoryLevel);
 				}
-				else if (h.terrainType == Types.TerrainType.StoneBuilding)
+				else if (h.terrainType == Types.TerrainType.StoneBuilding || h.terrainType == Types.TerrainType.Bunker)
 				{
 					BackGround.enabled = true;
 					BuildingLevelImage.enabled = true;
-					switch (h.StoryLevel)
-					{
-						case 0:
-							BuildingLevelImage.sprite = HexInfoSprtes[0];
-							break;
-
-						case 1:
-							BuildingLevelImage.sprite = HexInfoSprtes[1];
-							break;
-
-						case 2:
-							BuildingLevelImage.sprite = HexInfoSprtes[2];
-							break;
-					}
-				}
-				else if (h.terrainType == Types.TerrainType.Bunker)
-				{
-					BackGround.enabled = true;
-					BuildingLevelImage.enabled = true;
-					switch (h.StoryLevel)
-					{
-						case 0:
-							BuildingLevelImage.sprite = HexInfoSprtes[0];
-							break;
-
-						case 1:
-							BuildingLevelImage.sprite = HexInfoSprtes[1];
-							break;
-
-						case 2:
-							BuildingLevelImage.sprite = HexInfoSprtes[2];
-							break;
-					}
+					BuildingLevelImage.sprite = StoryIcon(nFirstStoneIcon, h.StoryLevel);
 				}
 				else if (h.terrainType == Types.TerrainType.Woods)
 				{
@@ -211,6 +176,13 @@
 			BackGround.enabled = true;
 	}
 
+	// Icon for a story of the building kind whose icons start at nFirstIcon. Levels below the
+	// first or above the last icon take the nearest one, so the icon never keeps an old sprite.
+	private Sprite StoryIcon(int nFirstIcon, int nStoryLevel)
+	{
+		return HexInfoSprtes[nFirstIcon + Mathf.Clamp(nStoryLevel, 0, nStoryIcons - 1)];
+	}
+
 	public void SetNumberOfCanFireAt(int n)
 	{
 		// A count of zero or less hides the label.
